The heading of the Inward Outward Summary shows only the company, its address and the period. A printout of pending challans for two parties therefore looks exactly like the full report, and it claims a period even when the dates were unusable and no period was applied.

Add a line under the period that always gives the outward as-on date. It should also say when opening entries are included, when the period was not applied, whether the rows are Close or Pending, Billed or Un Billed, and how many entries are selected in each lookup. Which rows appear must not change.

The heading is built from three title rows: company name, address and cTitle. cTitle is made only from FDate and TDate. Every other row filter chosen on the form goes into cWhere and leaves no trace in the heading. Once the report is printed or left open on screen, nothing in the title tells a reader that it holds only a subset of the challans.

Take a period of 1 April 2023 to 31 March 2024 with Pending chosen and two parties ticked. Today the last title reads "Inward Outward Summary For the Period", followed by the two dates joined by "And". With no filter at all the text is identical, although the totals under it can differ widely. With the new row the first case also shows "Outward As On", the as-on date, then "Pending, Party (2 selected)". The unfiltered case shows only the as-on part. The date format follows the machine's short date setting, as cTitle already does.

There is a second mismatch in the period itself. The period clause is added only when both years are greater than 1911, yet cTitle prints both dates regardless. If the from date comes out as year 1, challans of every date qualify while the title still announces a period. I leave the cTitle wording alone, since people may be used to it, and put "Period Not Applied" in the new row for that case. It belongs in an else on the same year test, so that the caption and the clause cannot disagree.

That is also why I gather the words where the clauses are chosen, and do not read the radio buttons again when the title is built. Include Opening shows the value of this: its check box has an effect only inside the branch where both years pass the test. A separate reading of chkIncludeOp further down would print "Opening Included" even when that clause was never added. Recording it inside the branch gives the right answer without repeating the condition.

Close and Pending are two independent if blocks, while Billed and Un Billed form an if and an else if. I add one word beside each clause and use the names the comment there already gives for the billing choices. When none of the four is active, nothing is recorded, and silence means that no such filter applies. I prefer that to printing "All" twice on every report, because a short heading makes a real restriction stand out.

The lookups need different handling. Each selection is held as a comma-separated string of ids in a field such as AccIds, with an empty string meaning no filter. Printing raw ids would tell a reader nothing. Printing names would mean going back to the combos for their text, and a long selection would overrun the heading. A count is short and still warns that the list is partial. An AccIds of "3,7" splits into two pieces and gives "Party (2 selected)"; an ItemIds of "5" gives "Item (1 selected)"; an empty string adds nothing.

Counting by splitting on the comma relies on there being no trailing comma. The ids are probably placed straight into SQL In lists, where a trailing comma would already break the query, so I take that as safe. The ten lookups go into one small table of label and value inside a private helper, which keeps ten near-identical if statements out of the Show handler. The helper runs when the titles are built, after the chamber ids are read just below the period block, so that selection is counted too.

The as-on date is always the first part, because it probably governs the outward quantities whatever else is chosen, and the opening clause also compares against it. It is printed even if it holds an unusable early date, the same way cTitle treats the period. Hiding it would conceal the very input that makes the outward figures look odd.

I use a fourth entry in TitleRows and do not lengthen cTitle. With several filters active the text gets long, and its own row in the same font and size as the period keeps both readable. TitleRows takes arrays of six strings, and the new entry has the same shape. The base form probably draws however many rows it is given, but that still has to be checked on screen and in print preview. The comment that counts three title rows has to say four. The form is opened from the reports menu with no arguments, so nothing changes there.

A test should pin the caption against the filter state. No filter gives only the as-on part. Un Billed with one book gives both words in that order. A year of 1911 or earlier gives "Period Not Applied", and never "Opening Included" even with the box ticked. The SQL text for each of these should match what is sent today, since only the heading is meant to differ.

@@ -241,12 +241,17 @@
             PurcChlnIds = GetIds(cboPurcChlnId);
             if (PurcChlnIds != "") { cWhere = cWhere + " And PurcChlnMst.PurcChlnId In (" + PurcChlnIds + ")"; }
 
+            // Captions of the options that shape the clause below. Each is added beside its own
+            // clause, so the title row names only filters that are really applied.
+            List<string> aFilters = new List<string>();
+
             // The period filter is added only when both parsed years exceed 1911. Otherwise
             // challans of every date are included.
             if (FDate.Year > 1911 && TDate.Year > 1911)
             {
                 if (chkIncludeOp.Checked)
                 {
+                    aFilters.Add("Opening Included");
                     // With Include Opening, SQL precedence makes this (SerialDt in period) OR
                     // (Code is OPEN or PCHL AND SerialDt before AsOnDate). Entries with those
                     // codes dated before AsOnDate therefore join the period rows. The outer
@@ -263,6 +268,12 @@
                     cWhere = cWhere + " And convert(date,PurcChlnMst.SerialDt,106) between " + FDate.Tostring().v2c("D") + " And " + TDate.Tostring().v2c("D");
                 }
             }
+            else
+            {
+                // The period title still prints both dates, so the filter row has to say that
+                // they were not used.
+                aFilters.Add("Period Not Applied");
+            }
 
             ChamberIds = GetIds(cboChamberId);
             // The chamber filter uses the detail-level ChamberId from the PurcChlnDet subquery, so
@@ -275,20 +286,22 @@
             if (rboClose.Checked)
             {
                 cWhere += @" And ( isnull(PurcChlnDet.Qty,0) - isnull(PurcchlnDet.OutQty,0) <= 0)";
+                aFilters.Add("Close");
             }
 
             if (rboPending.Checked)
             {
                 cWhere += @" And ( isnull(PurcChlnDet.Qty,0) - isnull(PurcChlnDet.OutQty,0) > 0)";
+                aFilters.Add("Pending");
             }
 
             // Billed means the challan id appears in the SaleDet subquery, so some of its detail
             // rows are used in a SaleDet row. Un Billed means it does not: the left join then
             // yields null, which isnull maps to 0. All Bill adds no test.
             if (rboBilled.Checked)
-            { cWhere += @"And isnull(SaleDet.PurcChlnId,0) > 0"; }
+            { cWhere += @"And isnull(SaleDet.PurcChlnId,0) > 0"; aFilters.Add("Billed"); }
             else if (rboUnBilled.Checked)
-            { cWhere += @"And isnull(SaleDet.PurcChlnId,0) = 0"; }
+            { cWhere += @"And isnull(SaleDet.PurcChlnId,0) = 0"; aFilters.Add("Un Billed"); }
 
             string cCompDB = GlobalVars.gCurDatabase;
             using (DataTable dtComp = new DataTable())
@@ -412,14 +425,17 @@
             SumRowFieldNames.Add(new string[]{"OtherCharge","Sum","0.00"});
             SumRowFieldNames.Add(new string[]{"NetAmt","Sum","0.00"});
             
-            // Three title rows: the company name, the first address line and the period caption.
-            // Each is given as text, font, size, colour, an empty slot and style.
+            // Four title rows: the company name, the first address line, the period caption and
+            // the as-on date with the filters in force. Each is given as text, font, size, colour,
+            // an empty slot and style.
             string cCompName = GlobalVars.gcCompName.ToUpper();
             string cSubTitle = GlobalVars.gcCompAdd1.Tostring();
             string cTitle = "Inward Outward Summary For the Period " + FDate.ToShortDateString() + " And " + TDate.ToShortDateString();
+            string cFilterTitle = GetFilterCaption(aFilters);
             TitleRows.Add(new string[] { cCompName, "verdana", "20", "Red", "", "Bold" });
             TitleRows.Add(new string[] { cSubTitle, "Arial New", "15", "Blue", "", "Italic" });
             TitleRows.Add(new string[] { cTitle, "Arial New", "10", "DarkGreen", "", "" });
+            TitleRows.Add(new string[] { cFilterTitle, "Arial New", "10", "DarkGreen", "", "" });
 
             // Layout is applied in two steps around the binding: SetGridLayoutFromXMLString(true)
             // before SetDataBinding and (false) after it. The grand total row is then set on the
@@ -588,6 +604,42 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message, "Alert Message!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the filter title row: the as-on date, then the given option
+        /// captions, then each lookup that has a selection with the number of entries selected.
+        /// </summary>
+        private string GetFilterCaption(List<string> aFilters)
+        {
+            string[][] aLookups = new string[][]
+            {
+                new string[] { "Party", AccIds },
+                new string[] { "Party Group", AcGrpIds },
+                new string[] { "Agent", AgentIds },
+                new string[] { "Item", ItemIds },
+                new string[] { "Item Group", ItemGrpIds },
+                new string[] { "Book", BookIds },
+                new string[] { "Area", AreaIds },
+                new string[] { "City", CityIds },
+                new string[] { "Lot No", PurcChlnIds },
+                new string[] { "Chamber", ChamberIds }
+            };
+
+            List<string> aParts = new List<string>();
+            aParts.Add("Outward As On " + AsOnDate.ToShortDateString());
+            aParts.AddRange(aFilters);
+
+            foreach (string[] aLookup in aLookups)
+            {
+                // Example: ids 3,7 for Party give "Party (2 selected)". Empty ids add nothing.
+                if (aLookup[1] != "")
+                {
+                    aParts.Add(aLookup[0] + " (" + aLookup[1].Split(',').Length.ToString() + " selected)");
+                }
+            }
+
+            return string.Join(", ", aParts.ToArray());
         }
 
         /// <summary>
